Project-wide user data entries are misread when a file has been edited by hand. If a note or comment comes before an entry's CDATA block, the stored setting contains the raw markup, CDATA delimiters included. If the data is split over several CDATA sections, everything after the first is lost. Such entries should yield their complete CDATA content. Entries holding plain XML should load as they do now.

The loop over the ui:entry elements says it searches for CDATA first because user editing can add text or spaces around the XML, but it does not really search. It takes FirstChild and checks whether that single node is CDATA. If anything else comes first, bCData stays false and the whole InnerXml goes to SetGlobalSettings, with the surrounding text and the CDATA delimiters in it. If the first child is CDATA, only that node's InnerText is stored and any later section is ignored.

Two inputs show both failures. For an entry containing <!-- note --><![CDATA[a<b]]>, the first child is a comment, so the stored value today is that entire string, markup included; it should be a<b. The second is data that itself contains the sequence ]]>, which has to be split over two sections: <![CDATA[a]]]]><![CDATA[>b]]>. Today the value is a]], because the first node ends there. Joining the sections gives a]]>b, which is what the author of the data meant.

I want to walk the entry's children in order, append the text of each CDATA section and pass over text and comments. Simply picking the first CDATA child anywhere would cure the leading comment but still truncate split data. Taking InnerText of the whole entry would join the sections, but it would also pull in the stray text around them and strip the tags from entries that hold plain XML. A small private helper keeps the walk apart from the choice between CDATA and raw XML, and the bCData flag is no longer needed.

The walk has to stop at the first child element. An entry whose XML starts with an element and has a CDATA section after it is stored as raw XML today, and it should stay that way, since dropping the element would lose data. Likewise, CDATA followed by an element still gives just the CDATA. The helper returns null when it finds no section and an empty string when a section is empty. That difference matters: an empty CDATA section sets an empty value today, while an entry with empty content sets nothing, and both should hold. The one deliberate change beyond the broken cases is that loose text beside a CDATA section no longer ends up in the setting, which is what the existing comment already promises.

Whitespace alone before the section probably does no harm in most loads, because XmlDocument discards it unless told to preserve it, so tests should use a comment and real text instead. They should pin down both examples above, text after the section, an empty CDATA section, an entry with only elements, and an element followed by CDATA. The last two must give exactly the InnerXml they give now.

@@ -334,6 +334,27 @@
     }
 
     /// <summary>
+    /// Joins the CDATA sections of a ui:entry, passing over text and comments around them. Gives
+    /// null when no section comes before the first child element; the entry then holds plain XML.
+    /// </summary>
+    private static string ReadCDataContent(XmlElement entry)
+    {
+      string content = null;
+
+      foreach (XmlNode child in entry.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+          break;
+
+        // Data that contains "]]>" has to be split, so one value can span several sections.
+        if (child.NodeType == XmlNodeType.CDATA)
+          content += child.InnerText;
+      }
+
+      return content;
+    }
+
+    /// <summary>
     /// Copies each ui:entry child into globalUserData, keyed by its n attribute; entries without a
     /// key are skipped.
     /// </summary>
@@ -354,17 +375,14 @@
           continue;
 
         // Search for CDATA first since user editing can add text/spaces around the XML
-        var bCData = false;
-        var xmlData = userDataEntry.FirstChild;
-        // Only a CDATA node that is the very first child counts; otherwise the whole inner XML is
+        var cdata = ReadCDataContent(userDataEntry);
+        // An empty CDATA section still sets an empty value. Without CDATA the whole inner XML is
         // used, and an entry with empty content sets nothing.
-        if (xmlData != null && xmlData.NodeType == XmlNodeType.CDATA)
-        {
-          bCData = true;
-          globalUserData.SetGlobalSettings( key, xmlData.InnerText);
-        }
-
-        if(!bCData)
+        if (cdata != null)
+        {
+          globalUserData.SetGlobalSettings( key, cdata);
+        }
+        else
         {
           var data = userDataEntry.InnerXml;
           if( !string.IsNullOrEmpty(data))
